Extracting faces from a mesh should be a plain read, but today it writes marks onto the faces, edges and vertices of the source mesh and reorders the selection list it was given. It also goes wrong when a face index occurs twice in the selection: the result holds that face twice, and the faces recorded on its edges no longer line up with the face array. Extraction should leave the source mesh and the selection exactly as they were, and treat a repeated face as selected once. Existing callers must keep working unchanged, and selections without repeats must give the same geometry.

GetExtract does two jobs at once. It works out which elements belong to the extract, and it records that answer in the Tag fields of the source mesh. Every selected face, each of its edges and each of its vertices is assigned readTag, and the adjacency filters further down compare against that value. The marks are never cleared, so a method whose only visible product is a new Clay leaves traces on its input.

The selection suffers in a similar way. faceList is just another name for currentSelection, so faceList.Sort() reorders the list the caller still holds. The ExtractCommand code passes its own lists, vertices in one call and facesToExtrude in another, and takes back a Clay. Nothing in that exchange suggests that the argument comes back in a different order, and a caller that later pairs the list with something by position would be caught out.

The more serious fault is how repeats are treated. The number of faces in the new Clay is faceList.Count, which counts every entry, while the numbers in OFaceMap come from fCount, which counts each distinct face once. These two only agree when no face occurs twice. Nothing in the method checks for that or removes the repeats, and the comment promising that output slot i matches the new index quietly assumes it.

Take the selection 7, 4, 4. Under the present lines nMaxF is 7, OFaceMap has eight entries, entry 4 becomes 0, entry 7 becomes 1 and fCount ends at 2. The Clay is nevertheless created for three faces, and the sorted list reads 4, 4, 7. Slots 0 and 1 therefore both stand for face 4, and slot 2 stands for face 7. An edge shared by the two faces records 0 and 1, so it names face 4 twice and never reaches face 7.

With the new lines the same input becomes a separate list 4, 7 before anything else happens. The map still gives 0 for face 4 and 1 for face 7, but now the Clay is created for two faces and the loop visits exactly those two. The shared edge records 0 and 1, and these are the slots of faces 4 and 7. The caller's list still reads 7, 4, 4 afterwards.

I could fix the repeats alone by passing fCount to the constructor and skipping equal neighbours in the face loop. That would leave the sort and the marks in place, and it would keep three separate accounts of the same set: the list, the map and the tags. The fault comes precisely from two of those accounts disagreeing, so I prefer to have one sorted, repeat-free list per element kind and derive both the counts and the maps from it.

That also makes the tags unnecessary. An edge or vertex is tagged exactly when some selected face uses it, and that is the same condition under which its map entry is something other than -1. The same holds for faces. The filters can therefore ask the map directly. The tag comparison is only equivalent if GetTag hands out a value no element already carries, which is probably the case, but the map does not need that assumption at all.

One thing the tag check does silently has to be preserved. The maps are only as long as the highest kept index requires, and an edge of a selected face may well adjoin an unselected face with a higher index. Today the tag comparison fails first, so the map is never read with such an index. If I read the map without a bound, extraction would throw on perfectly ordinary selections.

For example, select only face 2 and consider an edge that adjoins faces 2 and 9. OFaceMap has three entries. Under the present lines face 9 lacks the tag and is skipped, so the edge keeps the single entry 0. Under the new lines GetNewIndex sees that 9 is not below the length 3 and returns -1, and the edge again keeps only 0. Had the neighbour been face 1, the map itself would hold -1 with the same outcome.

I considered sizing the maps from the whole mesh to avoid the bound check. The comment beside the maximum search says the mesh has no count information, so I do not want to lean on array lengths that may include unused room. Taking the last entry of a sorted list keeps the present sizing rule without needing three running maxima. An empty selection has no last entry, so GetIndexMap returns an empty array there, and the Clay is still created with three zero counts.

The order of the result stays as it is for selections without repeats. The present renumbering walks each map upwards and hands out numbers in ascending original index. Assigning each index its position in a sorted list gives the same numbers: edges 2, 5 and 7 become 0, 1 and 2 either way. The sorting costs a little more than the linear passes, but it applies only to the selected faces and the elements they use, so I accept that in exchange for much less bookkeeping.

The loop that inspects the selected faces stays, because it also decides the mesh type flags. Instead of writing tags and tracking maxima it adds each edge and vertex index to a list. Those lists contain many repeats, since neighbouring faces share edges and corners, so they go through the same sorting and reduction as the selection. Seeing a repeated face only once cannot alter the flags, because they are only ever switched on.

The one visible difference beyond the request concerns the Tag field. The elements of the source keep whatever tags they had, and if the copies carry that field over, the extract will hold those older values instead of one common value. Whether any code reads tags after an extraction still has to be checked, although they are probably scratch marks for a single operation. The signature stays the same, so callers compile as before, and the comments that describe tagging and in-place sorting have to change with the behaviour.

A test should extract from a small mesh with the selection 7, 4, 4 and compare the result with that for 4, 7: the same face count, and every face index on an edge pointing at a face that really uses that edge. It should also confirm that the list keeps its order and that tags and indices on the source are unchanged, which would also reveal a copy constructor that shares arrays. An edge whose neighbour has a higher index than any selected face, and an empty selection, complete the cases worth pinning down.

@@ -1,11 +1,11 @@
 /*
  * Copies a selected set of faces out of a Clay mesh into a new, smaller Clay. GetExtract first
- * stamps the selected faces, their edges and their vertices with the source mesh's tag and records
- * the largest index of each. It then builds three old-to-new index maps that number the kept
+ * takes a sorted copy of the selection without repeats and collects the edges and vertices that
+ * the selected faces use. It then builds three old-to-new index maps that number the kept
  * elements compactly in ascending original order. Faces, edges and vertices are copied with every
  * cross-reference rewritten through those maps, and adjacency lists are filtered down to elements
- * carrying the tag. The tags stay set on the source mesh, and the caller's selection list is
- * sorted in place.
+ * that are part of the extract. Neither the source mesh nor the caller's selection list is
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,26 @@
     public static class Extract
     {
             /// <summary>
-            /// Internal utility method to extract clay from the mesh, by using label tags as backup fields
+            /// Internal utility method to extract clay from the mesh. Both arguments are only read.
             /// </summary>
             /// <param name="clay"></param>
-            /// <param name="currentSelection"></param>
+            /// <param name="currentSelection">Face indices in any order; a repeated face counts once</param>
             /// <returns></returns>
             public static Clay GetExtract(Clay clay, List<int> currentSelection)
             {
-                var faceList = currentSelection;
-
-                int maxE = 0;
-                int maxV = 0;
-                int nMaxF = 0;
-
-                // The same tag value is written to every selected element below and later compared
-                // to decide which adjacent faces and edges survive the copy.
-                var readTag = clay.GetTag();
+                // A sorted copy in which every face occurs once, so the caller's list keeps its
+                // order and a face that was selected twice is extracted a single time.
+                var faceList = SortedDistinct(currentSelection);
+
+                // Every edge and vertex used by a selected face, repeats included.
+                var usedEdges = new List<int>();
+                var usedVertices = new List<int>();
 
                 bool checkNGons = false;
                 bool checkRhinoMesh = false;
 
                 foreach (var face in faceList)
                 {
-                    clay.Faces[face].Tag = readTag;
-
                     // A face with more than four edges marks the result as an n-gon mesh;
                     // otherwise a triangle marks it as a Rhino mesh. Quads set neither flag.
                     if (clay.Faces[face].CurrentEdges > 4)
@@ -55,22 +51,12 @@
                         checkRhinoMesh = true;
                     }
 
-                    // set the max as mesh has no count information
-                    if (face > nMaxF)
-                    {
-                        nMaxF = face;
-                    }
-
                     for (int j = 0; j < clay.Faces[face].CurrentEdges; j++)
                     {
                     
                         var e = clay.Faces[face].Edges[j];
 
-                        clay.Edges[e].Tag = readTag;
-                        if (e > maxE)
-                        {
-                            maxE = e;
-                        }
+                        usedEdges.Add(e);
                     }
 
 
@@ -79,95 +65,29 @@
                     
                         var v = clay.Faces[face].Vertices[j];
 
-                        clay.Vertices[v].Tag = readTag;
-                        if (v > maxV)
-                        {
-                            maxV = v;
-                        }
-                    }
-                }
-
-                // Maps are sized by the highest index seen, not by the element count, so they can
-                // be indexed directly by original index. A value of -1 means the element is not
-                // part of the extract.
-                int[] OFaceMap = new int[nMaxF + 1];
-                int[] OEdgeMap = new int[maxE + 1];
-                int[] OVertMap = new int[maxV + 1];
-
-
-                for (int i = 0; i < OFaceMap.Length; i++)
-                {
-                    OFaceMap[i] = -1;
-                }
-                for (int i = 0; i < OEdgeMap.Length; i++)
-                {
-                    OEdgeMap[i] = -1;
-                }
-                for (int i = 0; i < OVertMap.Length; i++)
-                {
-                    OVertMap[i] = -1;
-                }
-
-
-                for (int i = 0; i < faceList.Count; i++)
-                {
-                    var f = faceList[i];
-
-                    OFaceMap[f] = 1;
-
-                    for (int j = 0; j < clay.Faces[f].CurrentEdges; j++)
-                    {
-                        OEdgeMap[clay.Faces[f].Edges[j]] = 1;
-                    }
-
-                    for (int j = 0; j < clay.Faces[f].Vertices.Length; j++)
-                    {
-                        OVertMap[clay.Faces[f].Vertices[j]] = 1;
-                    }
-                }
-
-
-
-                int eCount = 0;
-                int vCount = 0;
-                int fCount = 0;
-
-                // Renumbers marked entries in ascending order of original index. For example,
-                // selected edges 2, 5 and 7 become 0, 1 and 2, while unselected entries stay -1.
-                for (int i = 0; i < OEdgeMap.Length; i++)
-                {
-                    if (OEdgeMap[i] != -1)
-                    {
-                        OEdgeMap[i] = eCount++;
-                    }
-                }
-                for (int i = 0; i < OVertMap.Length; i++)
-                {
-                    if (OVertMap[i] != -1)
-                    {
-                        OVertMap[i] = vCount++;
-                    }
-                }
-                for (int i = 0; i < OFaceMap.Length; i++)
-                {
-                    if (OFaceMap[i] != -1)
-                    {
-                        OFaceMap[i] = fCount++;
-                    }
-                }
-
-
-
-
-                // The face count comes from the selection list, while the vertex and edge counts
-                // come from the compacted maps.
-                Clay O = new Clay(faceList.Count, vCount, eCount);
-
-                // Sort selection after counting
-                faceList.Sort();
-
-                // Sorting puts faces in ascending original index, the same order OFaceMap numbered
-                // them, so output slot i matches the new index that edges refer to.
+                        usedVertices.Add(v);
+                    }
+                }
+
+                // Original indices of the kept edges and vertices, ascending and without repeats.
+                var edgeList = SortedDistinct(usedEdges);
+                var vertList = SortedDistinct(usedVertices);
+
+                // Old-to-new maps, indexed directly by original index. A value of -1 means the
+                // element is not part of the extract. The maps end at the highest kept index, so
+                // neighbours that may lie outside the extract are looked up with GetNewIndex.
+                int[] OFaceMap = GetIndexMap(faceList);
+                int[] OEdgeMap = GetIndexMap(edgeList);
+                int[] OVertMap = GetIndexMap(vertList);
+
+
+
+
+                // All three counts come from the lists the maps were built from.
+                Clay O = new Clay(faceList.Count, vertList.Count, edgeList.Count);
+
+                // OFaceMap numbered the faces by their position in faceList, so output slot i
+                // matches the new index that edges refer to.
                 for (int i = 0; i < faceList.Count; i++)
                 {
                     var curF = faceList[i];
@@ -203,14 +123,15 @@
 
                         var fa = new System.Collections.Generic.List<int>(0);
 
-                        // Only adjacent faces carrying the tag are kept. For example, an edge
-                        // whose second face lacks the tag ends with one adjacent face instead of
+                        // Only adjacent faces in the extract are kept. For example, an edge whose
+                        // second face was not selected ends with one adjacent face instead of
                         // two.
                         for (int j = 0; j < clay.Edges[i].FacesAdj; j++)
                         {
-                            if (clay.Faces[clay.Edges[i].Faces[j]].Tag == readTag)
+                            int newFace = GetNewIndex(OFaceMap, clay.Edges[i].Faces[j]);
+                            if (newFace != -1)
                             {
-                                fa.Add(OFaceMap[clay.Edges[i].Faces[j]]);
+                                fa.Add(newFace);
                             }
                         }
 
@@ -237,12 +158,12 @@
 
                         for (int j = 0; j < clay.Vertices[i].CurrentEdges; j++)
                         {
-                            var ed = clay.Vertices[i].Edges[j];
-                            // Vertex edge lists are filtered the same way, by edge tag. Edges
-                            // without the tag are dropped, and CurrentEdges shrinks to match.
-                            if (clay.Edges[ed].Tag == readTag)
+                            // Vertex edge lists are filtered the same way. Edges outside the
+                            // extract are dropped, and CurrentEdges shrinks to match.
+                            int newEdge = GetNewIndex(OEdgeMap, clay.Vertices[i].Edges[j]);
+                            if (newEdge != -1)
                             {
-                                ee.Add(OEdgeMap[clay.Vertices[i].Edges[j]]);
+                                ee.Add(newEdge);
                             }
                         }
 
@@ -270,6 +191,60 @@
                 }
 
                 return O;
+            }
+
+            /// <summary>
+            /// Returns the indices in ascending order without repeats; the given list is not changed
+            /// </summary>
+            private static List<int> SortedDistinct(List<int> indices)
+            {
+                var sorted = new List<int>(indices);
+                sorted.Sort();
+
+                var result = new List<int>();
+                foreach (var index in sorted)
+                {
+                    // Equal values are neighbours after sorting
+                    if (result.Count == 0 || result[result.Count - 1] != index)
+                    {
+                        result.Add(index);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Maps each index of an ascending list to its position in that list. For example,
+            /// 2, 5 and 7 map to 0, 1 and 2, while all other entries are -1.
+            /// </summary>
+            private static int[] GetIndexMap(List<int> indices)
+            {
+                if (indices.Count == 0)
+                {
+                    return new int[0];
+                }
+
+                // The last entry is the highest index
+                var map = new int[indices[indices.Count - 1] + 1];
+                for (int i = 0; i < map.Length; i++)
+                {
+                    map[i] = -1;
+                }
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    map[indices[i]] = i;
+                }
+
+                return map;
+            }
+
+            /// <summary>
+            /// New index of an element, or -1 if it is not part of the extract
+            /// </summary>
+            private static int GetNewIndex(int[] map, int index)
+            {
+                return index < map.Length ? map[index] : -1;
             }
 
 
